The period and contact/address checks in Utility repeat themselves. The two overlap checks carry the same pair-by-pair loop and differ only in whether a shared boundary day counts. The contact and address checks each spell out long chains of "is this element filled in" tests, and the missing-or-blank rule for an element is written in more than one form. A correction can easily land in one copy and miss the other. Each rule should be stated once and be readable on its own, with every existing caller getting exactly the same results and error lines as today.

The two overlap checks, PeriodiSovrappostiInLista and PeriodiSovrappostiStrettamenteInLista, are the clearest case. Both walk the list with an outer index i and an inner index k starting at i + 1, return true at the first pair that matches, and return false otherwise. The only real difference is two characters: the first compares with <= and the second with <. To find that out, a reader has to compare two nested loops line by line, and anyone changing how pairs are visited has to do it twice.

The difference between those operators is the interesting part, so it deserves to be the part that stands out. I want the two comparisons side by side, each with a name and a one-sentence description, and the pair walk written only once. The comparison is a question about two periods, and Periodo already holds both dates, so that is where I put it: SiSovrappone for the inclusive version and SiSovrapponeStrettamente for the strict one. The list methods then only say which question they ask of each pair.

For the walk itself I use a private helper, EsisteCoppia, that takes the list and a condition on two periods. The alternative is a boolean argument that switches between <= and <, but that would bury the two rules inside one condition and leave a bare true or false at the call. A LINQ query over index pairs would also work, yet the plain nested loop is already in the house style and stops at the first hit, so I keep it as it is and only replace the test in the middle.

A pair of touching periods shows that nothing moves. Take 1 to 10 January 2013 and 10 to 20 January 2013. Today the inclusive check evaluates 1 <= 20 and 10 <= 10 on the days and returns true, while the strict one evaluates 1 < 20 and 10 < 10 and returns false. With the new methods the first period is the receiver and the second the argument, so the same four dates meet the same operators in the same order, and the answers are again true and false.

The edges of the list behave the same too. An empty list or a single period never enters the inner loop, so both checks give false, as they do now. A null list still fails on lista.Count, and a null entry in a compared pair still fails when its dates are read. One strict case looks odd but has to survive: two identical one-day periods do not overlap strictly, because a day is not less than itself. That is what the current < gives, and I am not here to reinterpret it.

In VerificaContatti the present code first works out whether an email and a telephone are present, then combines each negated presence with its obligatory flag in the if. The presence lines are chains of Valorizzato joined by ||, two elements for the email and three for the telephone. I would rather name what the check is really after, a missing email and a missing telephone, and let a small helper, AlmenoUnoValorizzato, say "at least one of these". The if then reads as either one missing, with no nested parentheses to unpick.

The flags keep their meaning. With both obligatory, an empty Email, a PEC of "a@b", and no Telefono, Cellulare or Fax, the current code finds emailPresente true and telefonoPresente false, so the second half of the condition reports the message. In the new form emailMancante is false and telefonoMancante is true, so the same call to SegnalaErrore is reached. If telefonoObbligatorio is false, telefonoMancante is false whatever the three numbers hold, just as today.

VerificaRecapito is harder to read because its condition is one long line of five negated alternatives, two of them with an exception folded in. I turn it around into a statement of what a complete address is: CodRecapito, the place and Indirizzo always filled in, Provincia when the address is Italian, CAP unless it is optional. That is the exact negation of the present condition, clause by clause, so the message is raised in the same cases. The shape also follows the sentence one would use to explain the rule, which makes a wrong clause easier to spot.

The same method also decides whether the address is Italian by testing codRecapito for null and trimming its value, and Valorizzato does the same null test and trim for its own purpose. I move that into one helper, Testo, which gives the trimmed text or an empty string for a missing element. Valorizzato becomes a test on the length of that text, and the Italian case a comparison with "I". Since an element's Value is never null, dropping IsNullOrEmpty loses nothing.

An example with untidy input: CodRecapito " I ", a filled place and Indirizzo, Provincia made of two spaces, CAP "00100", and capFacoltativo false. Today italia is true after trimming, Valorizzato(provincia) is false, and the error is raised. In the new form Testo yields "I", the Provincia clause fails, completo is false, and the same error is raised. With a null codRecapito, italia is false in both forms and the first clause alone makes the address incomplete.

What callers depend on stays put. The validator builds Periodo objects with an initializer and calls the list checks and VerificaRecapito by their current signatures, none of which change; the new methods on Periodo are purely additional, and the other helpers are private. The lambdas need Func from System, and Any and All come from System.Linq, which PresenzaAnnoDiverso probably already relies on, so I expect no new import.

As for tests, the touching pair and the identical one-day pair are the ones to pin for both overlap checks, ideally also as the last two of three periods so that the pair walk is exercised beyond the first comparison. For addresses, I would pin a blank Provincia with "I" padded by spaces, the same blank Provincia with a foreign code, and a missing CAP with the optional flag both ways. For contacts, each of the five elements should be enough on its own for its group, and each flag switched off should silence only its own half.

@@ -31,6 +31,22 @@
         {
             public DateTime DataInizio { get; set; }
             public DateTime DataFine { get; set; }
+
+            /// <summary>
+            /// True when the two periods share at least one day.
+            /// </summary>
+            public bool SiSovrappone(Periodo altro)
+            {
+                return DataInizio <= altro.DataFine && altro.DataInizio <= DataFine;
+            }
+
+            /// <summary>
+            /// True when the two periods overlap by more than a shared end/start day.
+            /// </summary>
+            public bool SiSovrapponeStrettamente(Periodo altro)
+            {
+                return DataInizio < altro.DataFine && altro.DataInizio < DataFine;
+            }
         }
         #endregion
 
@@ -64,11 +80,7 @@
         /// </summary>
         public static bool PeriodiSovrappostiInLista(List<Periodo> lista)
         {
-            for (int i = 0; i < lista.Count; i++)
-                for (int k = i + 1; k < lista.Count; k++)
-                    if (lista[i].DataInizio <= lista[k].DataFine && lista[k].DataInizio <= lista[i].DataFine)
-                        return true;
-            return false;
+            return EsisteCoppia(lista, (primo, secondo) => primo.SiSovrappone(secondo));
         }
 
         /// <summary>
@@ -76,9 +88,17 @@
         /// </summary>
         public static bool PeriodiSovrappostiStrettamenteInLista(List<Periodo> lista)
         {
+            return EsisteCoppia(lista, (primo, secondo) => primo.SiSovrapponeStrettamente(secondo));
+        }
+
+        /// <summary>
+        /// True when at least one pair of periods of the list meets condizione.
+        /// </summary>
+        private static bool EsisteCoppia(List<Periodo> lista, Func<Periodo, Periodo, bool> condizione)
+        {
             for (int i = 0; i < lista.Count; i++)
                 for (int k = i + 1; k < lista.Count; k++)
-                    if (lista[i].DataInizio < lista[k].DataFine && lista[k].DataInizio < lista[i].DataFine)
+                    if (condizione(lista[i], lista[k]))
                         return true;
             return false;
         }
@@ -92,10 +112,10 @@
         /// </summary>
         public static void VerificaContatti(string soggetto, string messaggio, XElement email, XElement pec, XElement telefono, XElement cellulare, XElement fax, bool emailObbligatoria, bool telefonoObbligatorio, bool bloccante, ref StatoValidazione valoreRitorno)
         {
-            bool emailPresente = Valorizzato(email) || Valorizzato(pec);
-            bool telefonoPresente = Valorizzato(telefono) || Valorizzato(cellulare) || Valorizzato(fax);
+            bool emailMancante = emailObbligatoria && !AlmenoUnoValorizzato(email, pec);
+            bool telefonoMancante = telefonoObbligatorio && !AlmenoUnoValorizzato(telefono, cellulare, fax);
 
-            if ((emailObbligatoria && !emailPresente) || (telefonoObbligatorio && !telefonoPresente))
+            if (emailMancante || telefonoMancante)
                 SegnalaErrore(soggetto, messaggio, bloccante, ref valoreRitorno);
         }
 
@@ -106,15 +126,42 @@
         /// </summary>
         public static void VerificaRecapito(string soggetto, string messaggio, XElement codRecapito, XElement indirizzo, XElement luogo, XElement provincia, XElement cap, bool capFacoltativo, ref StatoValidazione valoreRitorno)
         {
-            bool italia = codRecapito != null && codRecapito.Value.Trim() == "I";
+            bool italia = Testo(codRecapito) == "I";
+            bool completo = TuttiValorizzati(codRecapito, luogo, indirizzo)
+                && (!italia || Valorizzato(provincia))
+                && (capFacoltativo || Valorizzato(cap));
 
-            if (!Valorizzato(codRecapito) || !Valorizzato(luogo) || !Valorizzato(indirizzo) || (italia && !Valorizzato(provincia)) || (!capFacoltativo && !Valorizzato(cap)))
+            if (!completo)
                 SegnalaErrore(soggetto, messaggio, true, ref valoreRitorno);
         }
 
         private static bool Valorizzato(XElement elemento)
         {
-            return elemento != null && !string.IsNullOrEmpty(elemento.Value.Trim());
+            return Testo(elemento).Length > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the elements is present and not blank.
+        /// </summary>
+        private static bool AlmenoUnoValorizzato(params XElement[] elementi)
+        {
+            return elementi.Any(Valorizzato);
+        }
+
+        /// <summary>
+        /// True when all the elements are present and not blank.
+        /// </summary>
+        private static bool TuttiValorizzati(params XElement[] elementi)
+        {
+            return elementi.All(Valorizzato);
+        }
+
+        /// <summary>
+        /// Trimmed text of the element, "" when the element is missing.
+        /// </summary>
+        private static string Testo(XElement elemento)
+        {
+            return elemento == null ? "" : elemento.Value.Trim();
         }
 
         private static void SegnalaErrore(string soggetto, string messaggio, bool bloccante, ref StatoValidazione valoreRitorno)
